Only the invoice tax entries have a check that their Id comes from the query's Id column. The lines, the line taxes and the invoice taxes all carry foreign keys (IdFactura, IdConcepto) next to their own Id, and nothing tests that they keep them apart. A mapping that read Id from a foreign key, or gave every row of one invoice the same Id, would go unnoticed. Every one of the four list classes should be held to reading its own Id, both in the shared table and in small readers where the Id cannot be confused with any other column.

The shared table in the main fact gives each row an Id of 1 or 2 next to IdFactura 5, IdConcepto 3 and IdFacturaImpuestos 4. The assertions pin the foreign keys carefully, and the comment there explains that 3, 5 and 4 were chosen so each can only come from one column. The Id column itself is never asserted for any of the four classes in that fact. The only place an Id is checked is ATaxEntryKeepsItsOwnId, which covers ComprobanteProveedorImpuestosRT with a single row where Id 9 differs from IdFacturaImpuestos 4.

That leaves three classes whose Id mapping has no test: ComprobanteProveedorConceptos, ComprobanteProveedorConceptoImpuestos and ComprobanteProveedorImpuestos. They are the ones most exposed to this mistake, because each of them also exposes a property named after a parent key: IdFactura, IdComprobanteProveedorConcepto and IdComprobanteProveedor. A constructor that passed "IdFactura" where it meant "Id", or the reverse, would still fill every property with some plausible number, and the current assertions would pass as long as the foreign key happened to be read correctly.

Take the shared table as an example. Today, if ComprobanteProveedorImpuestos read its Id from IdFactura, impuestos[0].Id and impuestos[1].Id would both be 5 and no line of the fact would look at them. Once the fact expects 1u and 2u from the two rows, the same slip shows up as an inequality between 1 and 5 on the first row. The same holds for the lines, the line taxes and the RT entries, which gain Id checks on both rows as well. I add them next to each class's existing first assertion, so every block of the main fact reads the same way: Id first, then the parent key.

The shared table alone is not enough, though. Both of its rows share every foreign key, and its Ids 1 and 2 are small numbers that sit close to other values in the table. Cantidad is 2.00m in the first row, for instance. The smaller facts exist for exactly this reason: each uses a minimal reader whose values are picked so that an expected number can only come from one column. ATaxEntryKeepsItsOwnId does that for the RT class, and I follow the same shape for the other three. I keep that fact as it is and add three siblings next to it.

I give each new fact two rows rather than one. Both rows share the same parent keys, IdFactura 5 and IdConcepto 3, and their Ids differ: 7 and 11 for lines, 8 and 10 for line taxes, 6 and 12 for invoice taxes. None of those Ids equals a foreign key in the same reader. The second row guards against a different mistake than the first. A class that took its Id from the parent would give 5 or 3 on both rows. A class that reused the first row's value for every row of the same invoice would give 7 twice. Expecting 7 and then 11 rules out both.

The readers carry only the columns each fact needs. The main fact already shows that a missing column reads as a default: ClaveUnidad comes back as "" and TotalImpuestosRetenidos as 0. ATaxEntryKeepsItsOwnId builds an RT list from just Id and IdFacturaImpuestos. So a reader of Id, IdFactura and IdConcepto should be enough to build a ComprobanteProveedorConceptos. I still include the parent key each class exposes, because leaving it out would make the Id trivially the only number in the row and weaken the point of the fact. Each class probably inherits Id from a common entity base, since the RT entry has one. Whether all three really expose it under that name still needs to be checked when the tests compile.

I keep the existing assertions untouched. The new ones only add checks, so nothing that holds today is loosened. The RT fact keeps its single row and its name, because the new facts are named in parallel to it. I also keep InvoiceTaxesReadTheirStatus where it is, after the Id facts, so the file groups the Id checks together and leaves the status check last.

The header comment becomes false as written. It says two smaller facts follow, and after this there are five of them. It also describes the main fact only in terms of the NULL second row. I reword it to say that every class is held to its own Id, both in the shared table and in the small readers. I also add a comment next to the first new assertions in the main fact. It extends the existing remark about 3, 5 and 4: the Ids 1 and 2 match only the Id column in the shared table.

No production code is touched, so callers see nothing different. What these tests pin down is narrow. For each of the four classes, the nth entry's Id equals the nth row's Id column, even when the rows share every parent key. That is the one property whose breakage would currently pass silently.

@@ -1,8 +1,10 @@
 /*
  * Checks four list classes over invoice lines and their taxes. The shared table gives each class a
  * fresh reader. Its second row leaves Descripcion, TotalImpuestosTrasladados, CveTipo and
- * CveStatus NULL. Two smaller facts use rows whose values are chosen so that each expected value
- * can only come from one column.
+ * CveStatus NULL. Every class is also held to taking its own Id from the Id column, both in the
+ * shared table and in smaller facts. Those smaller facts use rows whose values are chosen so that
+ * each expected value can only come from one column, and whose rows share their parent keys so
+ * that each row must keep its own Id.
  */
 using System.Data;
 using Xunit;
@@ -23,6 +25,9 @@
 
 			ComprobanteProveedorConceptos conceptos = new ComprobanteProveedorConceptos(table.CreateDataReader());
 			Assert.Equal(2, conceptos.Count);
+			// The Ids 1 and 2 match only the Id column, never one of the parent keys.
+			Assert.Equal(1u, conceptos[0].Id);
+			Assert.Equal(2u, conceptos[1].Id);
 			Assert.Equal(5u, conceptos[0].IdFactura);
 			Assert.Equal(2.00m, conceptos[0].Cantidad);
 			Assert.Equal("Tornillo", conceptos[0].Descripcion);
@@ -33,6 +38,8 @@
 			ComprobanteProveedorConceptoImpuestos impuestosConcepto = new ComprobanteProveedorConceptoImpuestos(table.CreateDataReader());
 			// The expected 3 matches only IdConcepto in the first row, just as 5 later matches
 			// only IdFactura and 4 only IdFacturaImpuestos.
+			Assert.Equal(1u, impuestosConcepto[0].Id);
+			Assert.Equal(2u, impuestosConcepto[1].Id);
 			Assert.Equal(3u, impuestosConcepto[0].IdComprobanteProveedorConcepto);
 			// A CveTipo of R gives RETENIDOS, while a NULL CveTipo gives TRASLADADOS.
 			Assert.Equal(TipoImpuesto.RETENIDOS, impuestosConcepto[0].Tipo);
@@ -40,6 +47,8 @@
 			Assert.Equal(TipoImpuesto.TRASLADADOS, impuestosConcepto[1].Tipo);
 
 			ComprobanteProveedorImpuestos impuestos = new ComprobanteProveedorImpuestos(table.CreateDataReader());
+			Assert.Equal(1u, impuestos[0].Id);
+			Assert.Equal(2u, impuestos[1].Id);
 			Assert.Equal(5u, impuestos[0].IdComprobanteProveedor);
 			Assert.Equal(16.00m, impuestos[0].TotalImpuestosTrasladados);
 			// A NULL total and the TotalImpuestosRetenidos column that the result lacks both read
@@ -48,6 +57,8 @@
 			Assert.Equal(0m, impuestos[1].TotalImpuestosRetenidos);
 
 			ComprobanteProveedorImpuestosRT impuestosRT = new ComprobanteProveedorImpuestosRT(table.CreateDataReader());
+			Assert.Equal(1u, impuestosRT[0].Id);
+			Assert.Equal(2u, impuestosRT[1].Id);
 			Assert.Equal(4u, impuestosRT[0].IdComprobanteProveedorImpuesto);
 			Assert.Equal("Tasa", impuestosRT[0].TipoFactor);
 			Assert.Equal(TipoImpuesto.RETENIDOS, impuestosRT[0].Tipo);
@@ -62,6 +73,43 @@
 			ComprobanteProveedorImpuestosRT impuestosRT = new ComprobanteProveedorImpuestosRT(Reader("Id IdFacturaImpuestos", Row(9u, 4u)));
 
 			Assert.Equal(9u, impuestosRT[0].Id);
+		}
+
+		[Fact]
+		public void ALineKeepsItsOwnId()
+		{
+			// Both rows belong to invoice 5 and line 3, so the Ids 7 and 11 can only come from
+			// the Id column of their own row.
+			ComprobanteProveedorConceptos conceptos = new ComprobanteProveedorConceptos(Reader("Id IdFactura IdConcepto",
+				Row(7u, 5u, 3u),
+				Row(11u, 5u, 3u)));
+
+			Assert.Equal(7u, conceptos[0].Id);
+			Assert.Equal(11u, conceptos[1].Id);
+		}
+
+		[Fact]
+		public void ALineTaxKeepsItsOwnId()
+		{
+			// Both rows belong to line 3, so the Ids 8 and 10 can only come from the Id column.
+			ComprobanteProveedorConceptoImpuestos impuestosConcepto = new ComprobanteProveedorConceptoImpuestos(Reader("Id IdConcepto",
+				Row(8u, 3u),
+				Row(10u, 3u)));
+
+			Assert.Equal(8u, impuestosConcepto[0].Id);
+			Assert.Equal(10u, impuestosConcepto[1].Id);
+		}
+
+		[Fact]
+		public void AnInvoiceTaxKeepsItsOwnId()
+		{
+			// Both rows belong to invoice 5, so the Ids 6 and 12 can only come from the Id column.
+			ComprobanteProveedorImpuestos impuestos = new ComprobanteProveedorImpuestos(Reader("Id IdFactura",
+				Row(6u, 5u),
+				Row(12u, 5u)));
+
+			Assert.Equal(6u, impuestos[0].Id);
+			Assert.Equal(12u, impuestos[1].Id);
 		}
 
 		[Fact]
